When this FSK modulation test ends indeterminate, or fails on Ntotal or Npass, the debug log rarely says why. Failed signal file writes vanish, sigmas that come out as NaN are judged as 0 without a trace, packets too short for an eye diagram drop out of the counts unexplained, and an exception does not say which packet caused it. Errors from the main validation step are also logged under the wrong method name. The log should explain each of these cases and name the packet concerned. Verdicts, result texts and result order must stay exactly as they are.

The results of this test are fairly detailed when every packet is good, but much thinner when something goes wrong. Several paths in validation lose information that exists at that moment and is never written anywhere. Someone looking at a failed run then has to repeat it under a debugger, which is awkward for a test that depends on captured hardware traffic. I want the debug log to carry that information, and I want nothing else about the test to move.

The clearest defect is in the catch of ValidateTest. It writes the test id followed by " --> ValidateSubtest()" and the exception, although the code that failed is ValidateTest. Anyone searching from the log lands in the wrong method. The entry also says nothing about whether any capture existed. Validation reads the first entry of qIvalidationhelpers, so a run that captured nothing probably surfaces there as a bare index exception. Giving the right method name and the number of captured lists makes that case obvious: a count of 0 says that the problem lies before validation.

The next gap is the branch that reports "Tester unable to capture FSK Responses". It is reached when the formatted data is empty, and that has at least two different causes: no usable device responses were collected, or responses were collected and the formatter produced nothing from them. The result text is the same for both. Suppose three entries in data_raw yield no formatted data. Today only the indeterminate result is recorded. With the new lines the log also says that 3 responses were passed to the formatter, next to the number of FSK responses and messages in each of the two phases.

Those phase counts deliberately include every message of category FSK_RESPONSE, whoever sent it. If the log shows two responses seen but none passed on, the responses were present and were left out during collection, which is a different lead from a silent device. I write this after the main result has been added, so even an unexpected failure while counting cannot cost the run that result.

The signal file block swallows two exceptions. A failed delete has an empty handler, and so does a failed write. Ignoring them for the verdict is right, because a locked file should not fail a device. Ignoring them entirely is not, because the user has switched on saving and later finds a file missing or stale. Both handlers now log the path and the exception and then carry on as before. The comment above the delete says that these failures are ignored and swallowed, so it has to be reworded to say that they are logged only.

The sigma handling is the subtlest case. Sigmat1 is rounded, and if the outcome is NaN it becomes 0.0 before the description is written. With a NaN input the result therefore reads "Logged σt1 is 0 cycles", which looks like a perfect measurement. Whether NaN should pass at all is a question about the verdict, and I leave it alone here. The new check runs before the replacement and logs both sigmas as they were calculated. A Sigmat1 of NaN with a Sigmat2 of 0.31 gives one entry showing NaN and 0.31, while 0.2 and 0.31 give none.

A packet with too few bits gets an indeterminate result that quotes the received count. It never reaches the code that raises the Ntotal count, though, so the later Ntotal verdict can fail on what looks like a missing response. I collect a description of every such packet as the loop meets it and use the collection in the closing summary. An entry written on the spot would work too, but it would leave the reader to connect it with the Ntotal failure on their own.

The summary is written after the Npass result is added, and only when Ntotal is below 2, when fewer packets passed than were counted, or when a packet was too short. It gives both counts, the captured packets grouped by type, and the short ones. Take two captured FSK4_1 packets, one of them with 5 bits. Ntotal is 1, and today nothing in the log tells that apart from a device that answered once. The new entry shows "FSK4_1 x2" and names the short packet with its 5 bits. With two good packets and no short ones, all three conditions are false and no summary appears.

When no captured message matches a packet, the result is added but the mapping call is skipped without a word. I add an else that names the packet and the number of messages searched. The condition and the mapping call stay as they are, so a matched packet behaves as it does today.

The catch of ValidateFSK_Parameters knows the exception but not where the loop stood. A description of the current step therefore has to live outside the try, next to subTestobj, which is declared there for the same reason. It starts as "preparation before the first packet", becomes the packet description at the top of each pass, and changes to "Ntotal and Npass evaluation" once the loop is over. Without that last assignment, a failure while totalling would be blamed on the final packet, and a misleading log is worse than a thin one.

All of these entries share a few small private helpers. One writes the entry with the same test id and arrow prefix that the existing lines use. One describes a packet by number, type, cycle mode, timestamp and number of time periods. Two more turn the captured and skipped packets into text. The packet number starts at 1, whereas the saved file name uses the loop index directly. Since the file entries contain the full path, the two cannot be confused.

I considered putting the extra detail into the result descriptions instead. That would be simpler to read in the report, but the descriptions probably end up in saved reports, and changing them goes beyond what is wanted. I also considered a lower log level for entries that are not errors. The only level this class uses is DebugModeType.Error, and I do not want to assume the name of another. That is why I restrict the entries to cases where data is lost or odd, so a run in which every packet maps, plots and passes with real sigmas, Ntotal reaches 2 and any signal files are saved stays quiet.

The risk in a change like this is that diagnostics alter the outcome. The conditions that decide pass or fail are untouched, and each new entry sits beside existing statements without replacing any result update. The grouping by packet type handles an empty list explicitly and gives "none", although ValidateTest only calls ValidateFSK_Parameters when at least one packet was formatted. The count in the ValidateTest catch also allows for a missing list, so the handler does not throw a second exception of its own.

A test with a recording logger should pin down the pairs above: a NaN sigma against two real ones, a packet with 5 bits against one with 7, and a writable against a blocked file path. In each pair the recorded results should be the same as before the work, and only the log should differ. It is also worth forcing an exception on the second packet and checking that the entry says "Packet 2". Finally, any log filter that searches for the old "ValidateSubtest()" text from this class needs to look for "ValidateTest()" instead.

@@ -160,6 +160,17 @@
                             objMainResult.UpdateTestResult(TestResult.Indeterminate_NoStatement);
                             objMainResult.UpdateTestDesc("Tester unable to capture FSK Responses");
                             testCase.TestResultObject.AddTest(objMainResult);
+                            // A silent device and responses that could not be formatted give the
+                            // same result text, so the log keeps the two cases apart.
+                            int initresponses = FSKphase.qIMsgs.Count(x => x.msgCategory == MsgCategory.FSK_RESPONSE);
+                            int negresponses = expectmsgs.qIMsgs.Count(x => x.msgCategory == MsgCategory.FSK_RESPONSE);
+                            LogDiagnostic("ValidateTest()", string.Format(
+                                "No FSK eye data. Device responses passed to the formatter: {0}. FSK responses seen: {1} in {2} init-period messages, {3} in {4} negotiation messages",
+                                data_raw.Count,
+                                initresponses,
+                                FSKphase.qIMsgs.Count,
+                                negresponses,
+                                expectmsgs.qIMsgs.Count));
                         }
                     }
                     else
@@ -185,7 +196,10 @@
             catch (Exception ex)
             {
                 // Log message
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, (testCase.TestId + " --> ValidateSubtest()" + ex));
+                // A count of 0 means that ExecuteTestcase stored no capture, so the cause lies
+                // before validation.
+                int capturecount = qIvalidationhelpers == null ? 0 : qIvalidationhelpers.Count;
+                LogDiagnostic("ValidateTest()", string.Format("Captured message lists: {0}. {1}", capturecount, ex));
             }
 
             return _returnval;
@@ -213,6 +227,50 @@
         }
 
         /// <summary>
+        /// Writes one entry to the debug log, prefixed with the test id and the reporting method.
+        /// It is meant for lost or unusual data only, so that a clean run stays quiet.
+        /// </summary>
+        private void LogDiagnostic(string source, string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, (testCase.TestId + " --> " + source + " " + message));
+        }
+
+        /// <summary>
+        /// Describes one packet for the log. The number is 1-based, like the eye module names.
+        /// </summary>
+        private static string DescribePacket(TelroTra.FSKEyeData packet, int index)
+        {
+            int periodcount = packet.Timeperiods == null ? 0 : packet.Timeperiods.Count;
+            return string.Format("Packet {0} ({1}, cycle mode {2}, timestamp {3}, {4} time periods)",
+                index + 1,
+                packet.PacketType,
+                (int)packet.FSKCycleMode,
+                packet.dtimestamp,
+                periodcount);
+        }
+
+        /// <summary>
+        /// Lists the packet types with their counts, e.g. "MPP_ACK x1, FSK4_1 x2", or "none" for
+        /// an empty list.
+        /// </summary>
+        private static string DescribePacketTypes(List<TelroTra.FSKEyeData> packets)
+        {
+            if (packets.Count == 0)
+                return "none";
+            return string.Join(", ", packets.GroupBy(x => x.PacketType).Select(g => g.Key + " x" + g.Count()));
+        }
+
+        /// <summary>
+        /// Summarizes what was captured, before any filtering, and which packets were too short
+        /// for an eye diagram.
+        /// </summary>
+        private static string DescribeCapture(List<TelroTra.FSKEyeData> packets, List<string> skippedpackets)
+        {
+            string skipped = skippedpackets.Count == 0 ? "none" : string.Join("; ", skippedpackets);
+            return string.Format("Captured packets: {0}. Too short for an eye diagram: {1}.", DescribePacketTypes(packets), skipped);
+        }
+
+        /// <summary>
         /// Evaluates each filtered packet's eye and adds one result per packet, then adds Ntotal
         /// and Npass results counted from the FSK4/FSK16 packets only.
         /// </summary>
@@ -221,6 +279,10 @@
             // Declared outside the try so the catch can still report it; it is replaced for each
             // packet, so the catch reports whichever result was current.
             QITestResult subTestobj = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Evaluate FSK parameters of response", 4);
+            // Also declared here for the catch: the step being worked on, and the packets that
+            // had too few bits to be evaluated.
+            string currentstep = "preparation before the first packet";
+            List<string> skippedpackets = new List<string>();
            
             try
             {
@@ -244,6 +306,8 @@
                     // Each packet gets its own result, titled from the packet type's description.
                     subTestobj = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Evaluate " + EnumHelper.GetEnumDescription(idata[ix].PacketType, true) + " message", 4);
                     var tempFskData = idata[ix];
+                    // Names this packet in every log entry written during the pass.
+                    currentstep = DescribePacket(tempFskData, ix);
                     // Pairs the packet with the first windowed message of the same type; when none
                     // matches, the mapping update after AddTest is skipped.
                     var mappedmsg = qimsg?.Find(x => x.msgType == tempFskData.PacketType);
@@ -260,13 +324,14 @@
                             {
                                 try
                                 {
-                                    // A failed delete is ignored, and any failure while writing is
-                                    // also swallowed, so file output never affects the verdict.
+                                    // A failed delete or a failure while writing is only logged,
+                                    // so file output never affects the verdict.
                                     File.Delete(filePath);
 
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    LogDiagnostic("ValidateFSK_Parameters()", string.Format("{0}: could not delete old signal file {1}. {2}", currentstep, filePath, ex));
                                 }
                             }
                             using (StreamWriter outputFile = new StreamWriter(filePath))
@@ -281,6 +346,7 @@
                         }
                         catch (Exception ex)
                         {
+                            LogDiagnostic("ValidateFSK_Parameters()", string.Format("{0}: could not write signal file {1}. {2}", currentstep, filePath, ex));
                         }
                     }
 
@@ -411,6 +477,14 @@
                             }
                             // A NaN sigma is replaced with 0 and therefore passes the ≤ 2 limit.
                             var sigmat1 = Math.Round(_eyeSignalDataTD.HorizontalEyeMeas.Sigmat1, 5);
+                            // The result text for σt1 shows the 0 that replaces NaN, so the values
+                            // as calculated are logged before the replacement.
+                            if (double.IsNaN(sigmat1) || double.IsNaN(_eyeSignalDataTD.HorizontalEyeMeas.Sigmat2))
+                                LogDiagnostic("ValidateFSK_Parameters()", string.Format(
+                                    "{0}: calculated σt1 is {1}, σt2 is {2}; NaN is judged as 0 cycles",
+                                    currentstep,
+                                    _eyeSignalDataTD.HorizontalEyeMeas.Sigmat1,
+                                    _eyeSignalDataTD.HorizontalEyeMeas.Sigmat2));
                             if (double.IsNaN(sigmat1))
                                 sigmat1 = 0.0; 
                             subTestobj.UpdateTestDesc(string.Format("Logged σt1 is {0} cycles, {1}", sigmat1, "Limits : ≤ 2 cycles"));
@@ -450,13 +524,23 @@
                     {
                         subTestobj.UpdateTestResult(TestResult.Indeterminate_NoStatement);
                         subTestobj.UpdateTestDesc("Unable to Plot Eye diagram, less number of bits received, Received Count:" + _eyeSignalDataTD.BitList.Count);
+                        // Such a packet is never counted in Ntotal, so it is remembered for the
+                        // summary that explains the counts.
+                        skippedpackets.Add(string.Format("{0} with {1} bits", currentstep, _eyeSignalDataTD.BitList.Count));
                     }
                     // Every packet's result is added, including indeterminate ones, before the
                     // optional mapping to the matched message.
                     testCase.TestResultObject.AddTest(subTestobj);
                     if (mappedmsg != null)
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTestobj, mappedmsg);
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTestobj, mappedmsg);
+                    else
+                        LogDiagnostic("ValidateFSK_Parameters()", string.Format(
+                            "{0}: result not mapped, no message of this type among the {1} messages searched",
+                            currentstep,
+                            qimsg?.Count ?? 0));
                 }
+                // A failure from here on must not be blamed on the last packet.
+                currentstep = "Ntotal and Npass evaluation";
                 var Ntotalvalue = tempcount;
                 // At least two FSK4/FSK16 packets must have reached the phase checks.
                 if (Ntotalvalue >= 2)
@@ -476,6 +560,14 @@
                         objNpass.UpdateTestResult(TestResult.FAIL);
                 objNpass.UpdateTestDesc(string.Format("Npass Count: {0}, Limits [Npass ≥ max( floor(Ntotal * 95%), 1 )]", npasscount));
                 testCase.TestResultObject.AddTest(objNpass);
+                // The counts alone do not tell a missing response from one that was captured but
+                // was too short or out of limits.
+                if (Ntotalvalue < 2 || npasscount < Ntotalvalue || skippedpackets.Count > 0)
+                    LogDiagnostic("ValidateFSK_Parameters()", string.Format(
+                        "Ntotal {0}, Npass {1}. {2}",
+                        Ntotalvalue,
+                        npasscount,
+                        DescribeCapture(idata_Raw, skippedpackets)));
             }
             catch (Exception ex)
             {
@@ -483,7 +575,11 @@
                 subTestobj.UpdateTestResult(TestResult.Indeterminate_NoStatement);
                 subTestobj.UpdateTestDesc("Tester failed to evaluate FSK parameters");
                 testCase.TestResultObject.AddTest(subTestobj);
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, (testCase.TestId + " --> ValidateFSK_Parameters()" + ex));
+                LogDiagnostic("ValidateFSK_Parameters()", string.Format(
+                    "Failed at: {0}. {1} {2}",
+                    currentstep,
+                    DescribeCapture(idata_Raw, skippedpackets),
+                    ex));
             }
 
         }
